Item-group names are only checked for uniqueness exactly as typed. A name entered with stray spaces, such as " Tools " when "Tools" already exists, passes the duplicate check. The result is two groups that look identical in lists. Creating or renaming a group should also reject a name whose trimmed form is already taken, with the same ItemGroupExist response as today.

Both public IsCorrectAsync overloads end with one name-uniqueness query: `_unitOfWork.ItemGroups.IsExistAsync(model.Name)` on the create path and `IsExistAsync(id, model.Name)` on the update path. The name goes to the repository exactly as it arrived, whitespace included. Before that, ValidatePropertyAsync only runs `Validator.IsRequired` and `Validator.MoreThanZero`. Nothing in this class accounts for leading or trailing spaces, so whether " Tools " collides with "Tools" depends entirely on how the store compares strings. Many stores treat leading spaces as significant, so the duplicate probably slips through.

I want a name to count as taken if either the name as entered or its trimmed form is already held. Trimming the name on the model itself would change what gets saved, and the business class persists the model after validation, so I leave the model alone. This class only decides pass or fail. I also keep the existing query with the raw name, so a name without surrounding spaces costs exactly one query, as it does now. A second query with the trimmed name runs only when trimming actually changes the string and leaves something non-empty. Both paths need the same logic, so I put it in one private helper that takes a nullable id. A null id means the create overload of IsExistAsync; a value means the update overload. That keeps both call sites to a single line and keeps the two repository overloads used exactly as they are used now.

For edge cases, a null name is probably already rejected by IsRequired before the query is reached. Even if it is not, `name?.Trim()` yields null, so no second query runs and the first query behaves as today. A whitespace-only name trims to an empty string, and I skip the second query then, because asking the store for "" says nothing useful. The failure response stays `Response.Fail(ResponseState.BadRequest, Messages.ItemGroupExist)`, so callers that return `_validation.Response` see no new shape. The doc comments on both paths claim the check uses the name as given, so I update them. There is one gap this does not close: a stored " Tools " does not match a new "Tools", because the store is only asked about the candidate's forms.

Examples, with "Tools" already stored. Creating " Tools " today makes one call, IsExistAsync(" Tools "), which probably returns false, and validation passes. With the change, a second call, IsExistAsync("Tools"), returns true and the result is false with ItemGroupExist. Creating "Hardware" makes one call both before and after, and passes. On update with id X and name "Tools  ", the helper calls IsExistAsync(X, "Tools  ") and then IsExistAsync(X, "Tools"), so the existing id exclusion still applies to both.

Tests should pin four things. A padded duplicate is rejected on both paths. An unpadded unique name issues exactly one repository call. A whitespace-only name never queries with an empty string. Renaming a group to its own name with added spaces still passes when the repository excludes the given id.

@@ -18,8 +18,8 @@
         readonly IUnitOfWork _unitOfWork = parameters.UnitOfWork;
 
         /// <summary>
-        /// Create path: if any item group already holds the name, the check fails with
-        /// ItemGroupExist.
+        /// Create path: if any item group already holds the name, or the name with leading and
+        /// trailing whitespace trimmed, the check fails with ItemGroupExist.
         /// </summary>
         public async Task<bool> IsCorrectAsync(IItemGroup model, EnumPermission permission)
         {
@@ -31,7 +31,7 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.ItemGroups.IsExistAsync(model.Name))
+            if (await IsNameTakenAsync(null, model.Name))
             {
                 Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.ItemGroupExist);
                 return await Task.FromResult(false);
@@ -57,8 +57,34 @@
         }
 
         /// <summary>
+        /// Asks the uniqueness query about the name as entered and, when trimming changes it and
+        /// leaves something, about the trimmed name too. A null id uses the create query; otherwise
+        /// the id is passed along with each name.
+        /// </summary>
+        private async Task<bool> IsNameTakenAsync(Guid? id, string name)
+        {
+            if (await QueryNameAsync(id, name))
+            {
+                return true;
+            }
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed == name)
+            {
+                return false;
+            }
+            return await QueryNameAsync(id, trimmed);
+        }
+
+        private async Task<bool> QueryNameAsync(Guid? id, string name)
+        {
+            return id.HasValue
+                ? await _unitOfWork.ItemGroups.IsExistAsync(id.Value, name)
+                : await _unitOfWork.ItemGroups.IsExistAsync(name);
+        }
+
+        /// <summary>
         /// Update path: the same checks, with the id passed to the uniqueness query alongside the
-        /// name.
+        /// name and its trimmed form.
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id ,IItemGroup model, EnumPermission permission)
         {
@@ -70,7 +96,7 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.ItemGroups.IsExistAsync(id, model.Name))
+            if (await IsNameTakenAsync(id, model.Name))
             {
                 Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.ItemGroupExist);
                 return await Task.FromResult(false);
